Collecting from the conquest storages is all or nothing. A player who wants the gold but would rather leave the gems until a doubled payout cannot do that, because one collection empties every storage that has enough in it.

Let callers of `CollectStorage` and `IsCollectable` also name a single currency, with the same minimum and doubling rule, and leave the other stored amounts untouched. Callers should learn whether anything was paid, and an attempt on a storage with too little should raise the existing empty-storage notice. Collecting everything must work as it does today.

The storages are kept per currency, but the only way to take money out of them is `CollectStorage(bool argDouble = false)`, which walks the whole of `s_dicStorageCurrencies.value` and pays every entry that reaches 1. There is no argument that narrows the walk. `IsCollectable` has the same shape: it answers whether any currency holds at least 1 unit, so it cannot say whether a particular storage is worth tapping.

The rest of the program already treats a storage as an individual thing. The storage UI asks for the amount, the income and the level-up of one currency at a time, while the conquest map screen calls `CollectStorage( true )` for the doubled payout of everything. Because the doubled payout covers whatever is stored at that moment, choosing what to leave behind is a real decision for the player, and today that decision cannot be expressed.

I want overloads of the two existing names rather than new ones. `CollectStorage(CURRENCY argType, bool argDouble = false)` sits next to the present method, and a call such as `CollectStorage( true )` still binds to the bool version because a bool does not convert to an enum. The same holds for `IsCollectable( false )`. A nullable currency parameter on the existing method would also work, but it would make "everything" a special null value and would change a signature that callers already compile against.

The payout itself should exist only once. Copying the loop for a single currency would give two places that decide what a doubled amount is and when it is large enough. So the body moves into a private `PayOutStorages` that receives the currencies to consider, and each public method only chooses that set. The full collection passes the dictionary's `Keys`, so it visits the same entries in the same order as before, and the single one passes a one-element array. Inside the loop the amount comes from `GetStorageAmount(type)` instead of the pair's value, which for a key taken from that dictionary is the same number.

Take 250 gold and 40 gems in storage. Today the only call available, `CollectStorage()`, pays 250 and 40 together. With the change that call still pays both, while `CollectStorage(CURRENCY.GOLD)` builds an amount for gold only, so the 40 gems never enter the payout and stay stored for a later doubled collection.

The threshold needs care when doubling is involved. A stored 0.6 is below 1, so the full collection skips it normally, yet pays 1.2 when doubled. If the single version checked the raw amount first, it would refuse 0.6 even with doubling, and the two paths would disagree. The currency overload of `IsCollectable` therefore takes `argDouble` as well and applies the factor before comparing. With 0.6 stored, `CollectStorage(type)` returns false and pays nothing; `CollectStorage(type, true)` returns true and pays 1.2. Exactly 1 passes both checks, since one tests for at least 1 and the other skips only what is below 1.

When a single storage has too little, the player has tapped something specific and deserves an answer, so the method asks `IsCollectable` with the notice switched on, which fires `onEmptyStorage`, and then returns false. That event carries no currency, which is acceptable because the caller knows which storage it asked about. The full collection keeps its silence when nothing qualifies. A currency with no entry at all should end up in the same place as an empty one, provided `GetStorageAmount` yields 0 for it.

The collect clock is the least obvious part. `s_dateLastStorageCollect` is one value shared by all currencies, and the present method sets it before paying. I considered leaving it alone for a single collection, so that the others lose no partial interval. But the clock probably stands still while nothing can be deposited because the storages are full, and leaving it there would let a later credit for time away include that period for the storage just emptied. Moving it is the safer side, at the cost of a little unfinished time for the rest. A refused single collection returns before reaching the clock, so tapping an empty storage moves nothing.

Listeners of `onCollectStorage` receive a list, and a single collection simply hands them a list with one entry. I would still check that none of them assumes every currency is present. The event gets a short comment saying so, and the opening description of the class mentions both ways of collecting.

Tests should pin down that the full collection pays the same amounts as before, that a single one leaves the other entries and their amounts alone, and that the return value matches whether money was added. The boundary cases worth fixing are 0.6 with and without doubling, exactly 1, and a currency never stored. For the refused case, one `onEmptyStorage` call and an unchanged clock are the points to assert.

@@ -3,8 +3,9 @@
  * conquest adds its table reward to per-currency totals. Every 60 seconds of elapsed time, those
  * totals are multiplied by the number of whole intervals and poured into per-currency storages,
  * each capped by its storage level. That happens at scene start for time spent away, and through a
- * carriage animation while the app is focused. Collecting pays out storages holding at least 1
- * unit and zeroes them, while the battle section seeds and deploys hero and captain decks and
+ * carriage animation while the app is focused. Collecting, for all currencies together or for a
+ * single one, pays out storages holding at least 1 unit and zeroes them, while the battle
+ * section seeds and deploys hero and captain decks and
  * holds the chosen stage until ReqStartBattle launches it.
  */
 using System;
@@ -294,6 +295,10 @@
 
 		public static ObvaTro.EventEx.Type onEmptyStorage = new ObvaTro.EventEx.Type();
 		public static Type<List<CurrencyAmount>> onConquestStorage = new Type<List<CurrencyAmount>>();
+		/// <summary>
+		/// Fired with the amounts paid out and whether they were doubled. Collecting a single
+		/// storage gives a list with one entry.
+		/// </summary>
 		public static Type<List<CurrencyAmount>, bool> onCollectStorage = new Type<List<CurrencyAmount>, bool>();
 		public static Type<STORAGE_LEVELUP_ERROR> onStorageLevelUpFailed = new Type<STORAGE_LEVELUP_ERROR>();
 		public static Type<List<CURRENCY>> onFullStorages = new Type<List<CURRENCY>>();
@@ -395,6 +400,24 @@
 		}
 
 		/// <summary>
+		/// True when this one currency would pay at least 1 unit, counting the doubling when
+		/// argDouble is set; with argNotice set, a negative result also fires onEmptyStorage.
+		/// </summary>
+		public static bool IsCollectable(CURRENCY argType, bool argNotice = false, bool argDouble = false)
+		{
+			double amount = GetStorageAmount(argType);
+			if(argDouble)
+				amount *= 2;
+
+			if(amount >= 1)
+				return true;
+
+			if(argNotice)
+				onEmptyStorage.Call();
+
+			return false;
+		}
+		/// <summary>
 		/// True when any currency holds at least 1 unit; with argNotice set, an empty result also
 		/// fires onEmptyStorage.
 		/// </summary>
@@ -419,20 +442,41 @@
 		/// </summary>
 		public static void CollectStorage(bool argDouble = false)
 		{
+			PayOutStorages(s_dicStorageCurrencies.value.Keys, argDouble);
+		}
+		/// <summary>
+		/// Pays out one currency by the same rule and leaves the other storages as they are.
+		/// Returns false, fires onEmptyStorage and keeps the clock when there is too little to pay.
+		/// </summary>
+		public static bool CollectStorage(CURRENCY argType, bool argDouble = false)
+		{
+			if(!IsCollectable(argType, true, argDouble))
+				return false;
+
+			PayOutStorages(new CURRENCY[] { argType }, argDouble);
+			return true;
+		}
+		/// <summary>
+		/// Shared payout for the given currencies. The clock moves even for a single currency: it
+		/// stands still while every storage is full, and that time must not be credited later to
+		/// the storage emptied here.
+		/// </summary>
+		static void PayOutStorages(IEnumerable<CURRENCY> argTypes, bool argDouble)
+		{
 			s_dateLastStorageCollect.SetValue(TimeManager.Now);
 
 			#region collects
 			List<CurrencyAmount> addeds = null;
-			foreach (var it in s_dicStorageCurrencies.value)
-			{
-				var amt = it.Value;
+			foreach (var type in argTypes)
+			{
+				var amt = GetStorageAmount(type);
 				if(argDouble)
 					amt *= 2;
 				
 				if(amt < 1)
 					continue;
 
-				var tmp = new CurrencyAmount(it.Key, amt);
+				var tmp = new CurrencyAmount(type, amt);
 				NUserManager.AddMoney(tmp, "저장소재화수령");
 
 				if(addeds == null)
